createDevice in the device factory is far longer than what it decides. It scans every enum member to reject undefined numbers, although such numbers match nothing in the switch and would give null anyway. It also spells out thirteen device types whose cases do nothing, so the few types that really build a device are hard to pick out. Please simplify the method so that "no device for this type" is expressed once. Results must stay the same for every input, including null for undefined and unsupported types, the id numbering and the debug output.

The method has one real job: map a device type to a newly built controller, or to null when there is none to build. At present the null answer is reached by three routes. The local starts out as null, a membership test returns null early for numbers that name no enum member, and a long run of cases consists of nothing but a break, which leaves the initial null in place. All three mean the same thing to a caller, yet a reader has to check each one to be sure of that.

The membership test is the most roundabout of them. It fetches all values of MPosDeviceType, casts them to int and asks whether any equals the int value of the argument. If none does, it writes the END message and returns null. But a number that equals no member cannot equal any case label either, since the labels are members of that same enum. Without the test, such a number passes through the switch untouched and reaches the END message that already stands after it. The guard protects against nothing that the switch does not already handle.

The empty cases are the larger source of noise. Config, HID, MSR, both halves of the reserved and unsupported types in the middle, scale and the last reserved type make thirteen labels in all, each followed only by a break. They sit between the cases that do construct something, such as printer, scanner and USB-to-serial. A comment on the config case has to explain that it and all the others leave the local null, which is a sign that the code does not say so itself.

A single default branch that assigns null covers both groups: defined types with nothing to build, and numbers outside the enum. I also want the local declared without an initial value. With a default present, the compiler then insists that every branch assigns it before it is returned, so a future case that forgets to assign is a compile error where today it would quietly yield null. That is a small gain, but it follows directly from having the null in one place.

I considered keeping the guard and merely shortening it with Enum.IsDefined. That reads better than the LINQ query, but it preserves a second exit with its own copy of the END message, for an outcome the default branch already gives. Stacking the thirteen labels above one shared break would keep the list of unsupported types visible, but that list is the enum minus the handled types, and someone would have to maintain it by hand. A lookup table of constructors is another option, but it is more machinery than a handful of branches deserves, and the configuration object takes different arguments from the rest.

Take a number outside the enum, say 9999 cast to MPosDeviceType, assuming no member has that value. Under the present lines the log gets START, then deviceType = 9999, then END from inside the guard, and the result is null. Under the new lines the same START and deviceType messages are written, the default branch sets null, and END comes from the line after the switch. The caller sees the same null and the log holds the same three messages in the same order.

Now take MPOS_DEVICE_HID, which is defined but builds nothing. Today it passes the guard, hits its empty case and leaves null; afterwards it lands in the default branch and gets null. For MPOS_DEVICE_SCANNER with the counter still at 256, both versions build the scanner implementation with id 256 and leave the counter at 257. MPOS_DEVICE_CONFIG_LOOKUP still gets its object with two zeros and does not touch the counter. None of the null paths advances the counter either before or after, so the ids handed out later do not shift.

Two things go along with this. The System and System.Linq imports serve only the membership test, so they have no purpose once it is gone. The header comment speaks of defined types whose case assigns no device, which stops being accurate when those cases disappear, so it should speak of types without a case of their own. The signature stays as it is, and the SDK helper that calls createDevice and stores the result in MposDeviceObj needs no change.

A test should pin the outcome and not the shape. It would loop over all members of MPosDeviceType and check that exactly the types with a constructing case return an object and all others return null, then pass an undefined number and expect null without an exception. It should also create a printer, ask for an unsupported type, then create a scanner, and check that the two ids are consecutive. Because the counter is static, that check has to compare ids relative to each other and not against 256, or it would depend on test order.

@@ -1,11 +1,9 @@
 /*
  * Builds controller objects for an MPosDeviceType. Numbers that name no enum member yield null,
- * and so do defined types whose case assigns no device. Printer, label printer, scanner and
+ * and so do defined types that have no case of their own. Printer, label printer, scanner and
  * USB-to-serial devices each take the next value of a static counter as their id. The
  * configuration lookup object is built with both arguments set to zero.
  */
-using System;
-using System.Linq;
 using WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions;
 
 namespace WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK
@@ -22,17 +20,10 @@
         private static int _uniqueDeviceId = 256;
         public MPosControllerDevices createDevice(MPosDeviceType deviceType)
         {
-            MPosControllerDevices device = null;
+            // Left unassigned so that the compiler requires every branch of the switch to set it.
+            MPosControllerDevices device;
             MPosDebug.WriteLine("createDevice : START");
             MPosDebug.WriteLine("createDevice : deviceType = " + deviceType.ToString());
-            // Comparing the type's int value against every defined member rejects numbers cast to
-            // MPosDeviceType that match no member.
-            bool isDeviceTypeValid = Enum.GetValues(typeof(MPosDeviceType)).Cast<int>().Any(x => (x == ((int)deviceType)));
-            if (isDeviceTypeValid == false)
-            {
-                MPosDebug.WriteLine("createDevice : END");
-                return null;
-            }
 
             switch (deviceType)
             {
@@ -44,43 +35,20 @@
                 case MPosDeviceType.MPOS_DEVICE_PRINTER:
                     device = new MPosDevicePrinterImplementation((int)deviceType, _uniqueDeviceId++);
                     break;
-                case MPosDeviceType.MPOS_DEVICE_CONFIG:
-                    // This and the other empty cases leave device null, so the caller gets null
-                    // for these types.
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_HID:
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_MSR:
-                    break;
                 case MPosDeviceType.MPOS_DEVICE_SCANNER:
                     device = new MPosControllerScannerImplementation((int)deviceType, _uniqueDeviceId++);
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_RESERVED1:
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_RFID:
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_DALLAS_KEY:
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_NFC:
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_RESERVED2:
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_UN_USBSERIAL:
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_KNOWN:
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_DISPLAY:
                     break;
                 case MPosDeviceType.MPOS_DEVICE_USB_TO_SERIAL:
                     device = new MPosControllerTTYUSBImplementation((int)deviceType, _uniqueDeviceId++);
                     break;
-                case MPosDeviceType.MPOS_DEVICE_SCALE:
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_RESERVED3:
-                    break;
                 case MPosDeviceType.MPOS_DEVICE_CONFIG_LOOKUP:
                     // Takes zero for both arguments and leaves the id counter unchanged.
                     device = new MPosConfigurationImplementation(0, 0);
+                    break;
+                default:
+                    // Covers defined types that have no device to build as well as numbers cast to
+                    // MPosDeviceType that match no member. The id counter is left unchanged.
+                    device = null;
                     break;
             }
             MPosDebug.WriteLine("createDevice : END");
